Once a display message is queued on the request/response page, the only way to get rid of it is to send it with the next requestResponse call. A message built by mistake can't be dropped, and messages still queued when a session is ended carry over into the next prompt. Users need to be able to remove one queued message, and a cleanly ended session should discard whatever is still queued.

Today btBuildMessage_Click appends the hex string from buildDisplayMessage to UserDefinedMessage. If the same string is already in the list, it logs "Already have this message!" and the list stays as it is. The list is only cleared inside btRequestResponse_Click, after requestResponse has been called. So a wrong X/Y or text entry sits in the queue until the user sends it to the device. Ending the session with btEndSession_Click doesn't touch the list either, so stale messages are silently prepended as the count byte plus joined payload on the next request.

For removing one message, the duplicate branch is the natural place. The page has no control for choosing an entry, and adding one would mean changing the page layout. Rebuilding an identical message is already detected, and today that only produces a warning. Turning that case into a removal gives the user a way to undo a mistake using the text boxes they already filled in. Because duplicates are never added, List.Remove drops exactly the one matching entry. The listing loop that follows still holds, since IndexOf keeps matching each item's position. After removal the existing "N messages:" log shows the new count, which can be zero.

For the session case, I clear the list only when endSession reports success. I treat success as retCode 0 and status 0, the same test btRequestResponse_Click uses before it calls requestResponse. A failed end leaves the session, and probably the user's intent, unchanged, so keeping the queue there is safer. I log how many messages are discarded before clearing, and only when there are any, so an ordinary end session with an empty queue logs exactly what it does today.

Callers that construct the page are unaffected, because the constructor, IPAD and MainUIPage are untouched. The visible differences are both in the log and the queue. The "Already have this message!" text no longer appears and is replaced by the removal message. A successful end session may add one extra line. A failed build still adds and removes nothing, because the empty-string early return runs before the Contains check. The summary comment above btBuildMessage_Click describes adding and refusing duplicates, so it has to be updated to describe the toggle.

Take "Hi" at X=10, Y=20, background 1, with the queue holding "070A1401004869". Building it again currently logs "Already have this message!", then "1 messages:" and the entry. With the change it logs "Removed message: 070A1401004869" and then "0 messages:", with nothing listed. With two messages queued, an endSession returning retCode 0 and status 0 logs the usual retCode/opStatus line, then "2 queued messages discarded", and a following requestResponse sends no block. A test should check both transitions. It should also check that a nonzero retCode from endSession leaves the queue untouched.

@@ -247,6 +247,13 @@
                 int retCode = m_IPAD.endSession(display_index);
                 retOpStatus[0] = m_IPAD.getStatusCode();
                 sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}", retCode, retOpStatus[0]), "endSession");
+                // A session that ended cleanly leaves nothing to prompt for, so messages still
+                // queued are discarded instead of being sent with the next request.
+                if ((retCode == 0) && (retOpStatus[0] == 0) && (UserDefinedMessage.Count > 0))
+                {
+                    sendToDisplay(UserDefinedMessage.Count + " queued messages discarded", "endSession");
+                    UserDefinedMessage.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -255,8 +262,9 @@
         }
 
         /// <summary>
-        /// Adds the built message unless an identical hex string is already present, then logs the
-        /// whole list. A failed build adds nothing, since its error has already been logged.
+        /// Adds the built message, or removes it when an identical hex string is already queued,
+        /// then logs the whole list. A failed build changes nothing, since its error has already
+        /// been logged.
         /// </summary>
         private void btBuildMessage_Click(object sender, RoutedEventArgs e)
         {
@@ -269,7 +277,10 @@
                 }
                 if (UserDefinedMessage.Contains(message))
                 {
-                    sendToDisplay("Already have this message!", "btBuildMessage_Click");
+                    // Building the same message again takes it back out of the queue, so one
+                    // mistaken message can be dropped without sending the rest.
+                    UserDefinedMessage.Remove(message);
+                    sendToDisplay("Removed message: " + message, "btBuildMessage_Click");
                 }
                 else
                 {
